The ordered task series can run tutorials, practices and the assessment, but has no way to include the remedial steps. Let whoever sets up the provider opt in to each one, placed right after its matching practice. Both stay off by default so existing sessions keep their tasks.

In the ordered branch, BuildTasks checks five config flags one by one and adds tutorial, practice, tutorial2, practice2 and assessment. BuildRemedial wraps a DmccAxCptRemedialTaskBuilder and is ready to use, yet the series has no line that reaches it, and the same goes for BuildRemedial2. Whatever the config says, a participant cannot be given a remedial round between practice and the next stage.

The natural home for the switches would be the task config, next to enablePractice. That type is defined elsewhere, though, and its values are probably serialized with the experiment settings, so I prefer not to touch it here. Two public bool properties on the provider, EnableRemedial and EnableRemedial2, give the same control to the code that creates it. I keep them separate because the existing flags are independent of each other, and one combined switch would force both rounds on a study that wants only one. The remedial step goes directly after practice and the second one directly after practice2, since the order of the lines is the order the tasks run in.

With enablePractice and enableAssessment set and nothing else, the present lines give two tasks: practice, assessment. They still do when the new properties are left alone; with EnableRemedial true the result is practice, remedial, assessment. With all five config flags set the series has five tasks today, and seven once both properties are on. The task controller creates the provider with a plain constructor call, so it gets false for both and its list does not change.

A remedial flag also works when its practice is off, just as practice works without its tutorial. The flags have no effect when enableNewTutorial or taskOnly wins, and they must be set before BuildTasks runs; the property comments should say so. The comment that counts five tasks and the header summary need to follow. A test should pin the order with everything on, each remedial flag alone, and the default list. Whether the remedial datasets are filled for every config still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of tasks to run. It first creates one DmccAxCptDataSource from the task config
  * and view elements, then picks builders by config flags: enableNewTutorial wins over taskOnly,
- * which wins over the ordered series of tutorial, practice, tutorial2, practice2 and assessment,
+ * which wins over the ordered series of tutorial, practice, remedial, tutorial2, practice2,
+ * remedial2 and assessment (the two remedial flags are properties of this provider),
  * each added only when its flag is set. Every builder gets the same data source and view elements,
  * plus a task config from ShallowCloneConfig.
  */
@@ -43,11 +44,13 @@
             else
             {
                 // These flags are checked independently, and the order of these lines is the order
-                // the tasks run in; all five set gives five tasks.
+                // the tasks run in; all seven set gives seven tasks.
                 if (_taskConfig.enableTutorial) BuildTutorial();
                 if (_taskConfig.enablePractice) BuildPractice();
+                if (EnableRemedial) BuildRemedial();
                 if (_taskConfig.enableTutorial2) BuildTutorial2();
                 if (_taskConfig.enablePractice2) BuildPractice2();
+                if (EnableRemedial2) BuildRemedial2();
                 if (_taskConfig.enableAssessment) BuildAssessment();
             }
             
@@ -83,6 +86,18 @@
             BuildTask(new DmccAxCptPractice2TaskBuilder());
         }
         
+        /// <summary>
+        /// Adds the remedial task after the practice step of the ordered series. Off by default;
+        /// set it before BuildTasks. Ignored when enableNewTutorial or taskOnly is set.
+        /// </summary>
+        public bool EnableRemedial { get; set; }
+
+        /// <summary>
+        /// Adds the second remedial task after the practice2 step, under the same rules as
+        /// EnableRemedial.
+        /// </summary>
+        public bool EnableRemedial2 { get; set; }
+
         private void BuildRemedial()
         {
             BuildTask(new DmccAxCptRemedialTaskBuilder());
